The transformation and hatching scenes can only tell their story in two lines: one message before the monster changes and one after. Any further entries in either text list are looked up but never displayed, so longer text is silently lost. Every entry should be shown, in order. For each of the two scenes separately, it should be possible to set in the inspector how many messages come before the change, with the rest following it. At least one message must stay on each side. Scenes with two entries and untouched settings must play exactly as they do now.

The scene already accepts text lists of any length. In both branches of the setup code it sizes displayText from the key array and resolves every key through KeyToText. The limit sits in Update: phase 0 shows displayText[0], phase 6 shows displayText[1], and nothing reads a higher index. An author who fills in a third key gets it resolved and then dropped, with no sign that anything went wrong.

What is missing is a position in the list and a rule for where the monster's change falls within it. I add a messageIndex that moves forward each time a message is shown, and an openingCount that says how many messages belong before the bloom starts. Phase 1 then has two ways out once its message is complete: back to phase 0 while messageIndex is below openingCount, or on to phase 2 as now. Phase 7 does the same at the other end, returning to phase 6 while entries remain and fading to black only after the last one.

I reuse the existing phases rather than adding new ones. Phases 0 and 6 already mean "show a message" and phases 1 and 7 already mean "wait for it", so looping within each pair keeps the numbering intact. That matters because GetPhase is public and the tests wait for phase 8 by number. The visible difference is that a scene with extra messages can report 0 after 1, or 6 after 7, which cannot happen with two entries.

The obvious alternative is to keep the first entry as the only opening line and append all the others after the change. That would be smaller, but it only helps scenes whose extra text belongs at the end, and a hatching or a transformation may just as well want a longer build-up. The split therefore has to be configurable. Since text and transformText are separate lists, each gets its own public count, openingLines and transformOpeningLines, both defaulting to 1. A single shared count would tie the hatching text to the length of the transformation text for no reason.

Passing the count into Setup would also work, but the battle code and the info menu both call it with three arguments today, and neither has any reason to know how the scene's text is divided. The text arrays are public fields on the component, so the counts belong beside that data as public fields too. Setup keeps its signature, and components that never set the counts get the default of 1.

The counts can be set to nonsense, so the chosen one is clamped between 1 and displayText.Length - 1 once either branch has filled the list. With five entries, a setting of 0 becomes 1 and a setting of 9 becomes 4, so there is always something to show on both sides. With two entries the result is 1 whatever the setting says. A list with a single entry is still not supported: the first message plays and phase 6 then reads past the end, as it does now. The comment about needing two entries stays, reworded because the fixed indexes it mentions no longer apply.

Take a transformText of five keys with transformOpeningLines at 2. Under the present lines the player sees entry 0, the change, entry 1 and then the fade, while entries 2, 3 and 4 are never displayed. Under the new ones entries 0 and 1 appear first. After entry 1, messageIndex is 2, which is no longer below openingCount, so the bloom starts. Entries 2, 3 and 4 follow the change, and the fade begins once messageIndex reaches 5.

For the usual two keys, which is what the start scene assigns to both lists, openingCount is 1. Phase 0 shows entry 0 and leaves messageIndex at 1, so phase 1 goes straight to phase 2 with the same 2-second timer. Phase 6 shows entry 1 and leaves messageIndex at 2, equal to the length, so phase 7 starts the fade with its 5-second timer. No frame is added anywhere on that path.

When a message is followed by another, the phase steps back after the earlier check has already run in that frame, so the next message opens one frame later. I accept that gap. The present flow already leaves the message box finished while the effects play, so a single frame in that state is probably harmless, though it is worth a look in play. messageIndex has to return to 0 on every accepted setup, otherwise a second scene would start where the first one stopped.

A test should pin the order of messages for a longer list, with the sprite swap falling between the right two entries, for both the transformation and the hatching. It should also cover a count of 0 and one larger than the list, and two scenes in a row on the same component. A two-entry scene with default counts should still show exactly two messages and reach phase 8 as before.

@@ -25,16 +25,25 @@
     public GameObject flash;
     public GameObject bg;
 
-    //0 first message
-    //1 wait for message, then bloom
+    //0 next opening message
+    //1 wait for message, then back to 0 if opening messages remain, else bloom
     //2 fade and bloom, then swap sprite
     //3 unbloom and shine
     //4 opacity to 25%
     //5 opacity to 50%, then to 100%
-    //6 second message
-    //7 wait for message, then fade to black
+    //6 next closing message
+    //7 wait for message, then back to 6 if messages remain, else fade to black
     //8 end
     private int phase = -1;
+
+    //How many entries of text (hatching) and transformText are shown before the monster changes;
+    //the remaining entries are shown after it
+    public int openingLines = 1;
+    public int transformOpeningLines = 1;
+
+    //Opening message count of the current scene, and the next displayText entry to show
+    private int openingCount = 1;
+    private int messageIndex = 0;
 
     private bool returnToFree = true;
 
@@ -111,8 +120,9 @@
                     monObj.GetComponent<scriptHueShift>().enabled = true;
                 }
 
-                // Update reads displayText[0] and displayText[1], so the key arrays need at least
-                // two entries.
+                // Update shows at least one message on each side of the change, so the key arrays
+                // need at least two entries.
+                openingCount = transformOpeningLines;
                 displayText = new string[transformText.Length];
                 for(int i=0;i<transformText.Length;i++)
                 {
@@ -131,7 +141,12 @@
                 {
                     displayText[i] = global.GetComponent<scriptNPCData>().KeyToText(text[i]);
                 }
-            }
+                openingCount = openingLines;
+            }
+
+            // Keeps one message on each side of the change; two entries always split one and one.
+            openingCount = Mathf.Clamp(openingCount, 1, displayText.Length - 1);
+            messageIndex = 0;
 
             // The final palette is looked up after InstanceSetPaletteID, so it reflects the new
             // palette ID when one was assigned.
@@ -181,7 +196,8 @@
 
         if (phase == 0)
         {
-            global.GetComponent<scriptUIHandler>().ShowMessage(displayText[0], false, string.Empty, false);
+            global.GetComponent<scriptUIHandler>().ShowMessage(displayText[messageIndex], false, string.Empty, false);
+            messageIndex += 1;
             phase = 1;
         }
 
@@ -189,9 +205,17 @@
         {
             if (global.GetComponent<scriptUIHandler>().MessageComplete())
             {
-                phase = 2;
-                timer = 2.0f;
-                mainCamera.GetComponent<Bloom>().enabled = true;
+                if (messageIndex < openingCount)
+                {
+                    // The next opening message is shown on the following frame.
+                    phase = 0;
+                }
+                else
+                {
+                    phase = 2;
+                    timer = 2.0f;
+                    mainCamera.GetComponent<Bloom>().enabled = true;
+                }
             }
         }
 
@@ -268,11 +292,12 @@
             }
         }
 
-        // Shows the second message and falls into phase 7, which waits for it to finish before
-        // starting a 5-second fade to black.
+        // Shows the next closing message and falls into phase 7, which waits for it to finish and
+        // returns here until none remain, then starts a 5-second fade to black.
         if (phase == 6)
         {
-            global.GetComponent<scriptUIHandler>().ShowMessage(displayText[1], false, string.Empty, false);
+            global.GetComponent<scriptUIHandler>().ShowMessage(displayText[messageIndex], false, string.Empty, false);
+            messageIndex += 1;
             phase = 7;
         }
 
@@ -280,9 +305,16 @@
         {
             if(global.GetComponent<scriptUIHandler>().MessageComplete())
             {
-                global.GetComponent<scriptScreenEffects>().FadeToBlack();
-                timer = 5f;
-                phase = 8;
+                if (messageIndex < displayText.Length)
+                {
+                    phase = 6;
+                }
+                else
+                {
+                    global.GetComponent<scriptScreenEffects>().FadeToBlack();
+                    timer = 5f;
+                    phase = 8;
+                }
             }
         }
 
